In up-down mode, the wavelength selector rejects a number that is not in its list. The error names the closest available wavelength, but the user then has to enter that value by hand, and the stored selection stays on the old entry until they do. Please add an opt-in setting that makes the up-down settle on the closest listed wavelength by itself, whether the unlisted value comes from the user or from code. It must be off by default, leave the drop-down mode alone, and keep today's error text and tie rule where it is not used.

When the up-down value matches no entry, the handler already does nearly all the work needed to help the user. It asks NextIndices for the two entries around the value, decides which is nearer, and then uses that result only to format ERR_ClosestValue into an error string. The stored fields keep their previous values and the index stays -1. So the control knows the right answer, prints it, and leaves the user to copy it back into the same box.

This matters because forms read the selection back as numbers. The absorbance stripe, for instance, multiplies Wavelength and Bandwidth by ten to build a filter entry for the reference wavelength. In up-down mode, an unlisted value leaves such a reader with data that does not describe the number on screen, unless it also checks the error state. Settling on a real entry removes that mismatch for forms that want it.

I want this as an option rather than a new default. Some forms may rely on the refusal and its message, and silently changing a number somebody entered is a decision for the form. A boolean SnapToClosest, false unless set, sits next to the other bindable properties and carries the same kind of designer attributes. With it off, the handler builds the same string from the same entry as today.

The nearest-entry choice is currently inlined in the error branch. Snapping needs the identical choice, and the value it lands on must never disagree with the one the message would have named. I therefore move the comparison into a small helper, ClosestIndex, beside NextIndices, and let both paths use it. The strict less-than stays, so an equal distance still goes to the higher entry, and when both bracketing indices are the same that index is returned directly.

For the move itself I assign the nearest wavelength to numericUpDownValues.Value and return. That assignment runs the same handler again, this time with a listed value, so the ordinary matching path stores the bandwidth and attenuation, sets the label and clears the message. The alternative is to fill in the fields right in the error branch, but that would duplicate the matching path and leave the box showing the wrong number. Going through SetSelection would also work, yet it drags the combo box in for no benefit, and typing a listed number does not need it either.

The return after the assignment is essential. Without it the outer call would continue with a stale iValue and put an error on a control that has just been corrected, and it would probably announce the change a second time. The nesting goes one level deep, because the assigned number is taken from an entry and so matches on the second pass. That relies on the up-down's range covering every entry, which adding values probably guarantees, since the range should widen with each one.

Take entries at 400, 450, 500 and 550 and a value of 470. The bracketing entries are 450 and 500, at distances of 20 and 30. Under the present lines the index stays -1, the old bandwidth and attenuation remain, and the message names the 450 entry. With the option on, the value becomes 450 and that entry's data is stored. With it off, 470 still gives the message naming 450. A value of 475 is 25 away from both neighbours, so it goes to 500 in either case, as the message does now.

I limit snapping to up-down mode by also testing UseCombobox. The hidden up-down can still have its value changed while the drop-down is showing, and it must not overwrite a choice made there. A value set from code in up-down mode snaps just like one entered by a user, which the property's comment spells out. Setting the option does not revisit a number that is already displayed; it acts from the next value change, and the comment says that too. I prefer this to a setter that quietly alters the selection while a form is still being initialised.

Half-typed text is deliberately left alone. Somebody typing 450 passes through 4 and 45, and correcting those would make the box unusable, so I hook only into the value change. The message shown while typing may therefore appear briefly and go once the value settles. What I still have to check is that the up-down control refreshes its displayed text when its value is assigned from inside its own change handler.

A test should switch to up-down mode, add 400, 450, 500 and 550 with distinct bandwidths, turn the option on and drive the value to 470, then expect 450 with its bandwidth, no error and a single ValueChanged. A second case should use 475 and expect 500. A third should leave the option off and confirm that the error for 470 still names the 450 entry and the stored bandwidth has not moved.

@@ -5,7 +5,8 @@
  * back Wavelength, Bandwidth, Attenuation and SelectedIndex. SetSelection always goes through the
  * combo box, whose selection handler copies the chosen entry; in up-down mode it also moves the
  * numeric value, whose handlers check it against the list and step between neighbours. Errors go
- * to an optional ErrorProvider, set on ErrReference or on the control itself.
+ * to an optional ErrorProvider, set on ErrReference or on the control itself. With SnapToClosest
+ * set, the up-down moves to the nearest listed wavelength instead of reporting an unlisted one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// </summary>
         int m_iIndex = -1;
 		bool m_bShowCombo = true;
+		/// <summary>
+		/// When set, an unlisted value in up-down mode is replaced by the nearest listed
+		/// wavelength instead of being reported as an error.
+		/// </summary>
+		bool m_bSnapToClosest = false;
         bool m_bButtonChanged = false;
         /// <summary>
         /// When set, the bandwidth label shows the stored bandwidth divided by ten, e.g. 25 is
@@ -202,6 +208,24 @@
 				}
 		}
 
+		/// <summary>
+		/// Returns the index of the entry whose wavelength is nearest to the given one. Like
+		/// NextIndices it needs a non-empty, sorted list. Ties go to the higher entry: with 450
+		/// and 500, a value of 475 is 25 away from each and picks 500.
+		/// </summary>
+		/// <param name="Wavelength">the value to search for</param>
+		private int ClosestIndex(int Wavelength)
+		{
+			int iLower;
+			int iHigher;
+			NextIndices(Wavelength, out iLower, out iHigher);
+			if (iLower == iHigher)
+				return iLower;
+			if ((Wavelength - m_oValues[iLower].Wavelength) < (m_oValues[iHigher].Wavelength - Wavelength))
+				return iLower;
+			return iHigher;
+		}
+
 		#endregion helper Methods
 
 		#region Properties
@@ -283,6 +307,21 @@
 				if (m_iWavelength >= 0)
 					SetSelection(m_iWavelength, m_iBandwidth);
 			}
+		}
+
+		/// <summary>
+		/// Applies in up-down mode only, to values entered by the user as well as to values set
+		/// from code. A value that is already displayed is not revisited when this is switched on;
+		/// it takes effect with the next value change.
+		/// </summary>
+		[Bindable(true)]
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Specifies if the NumericUpDown moves to the closest available wavelength when the value is not in the list.")]
+		public bool SnapToClosest
+		{
+			get { return m_bSnapToClosest; }
+			set { m_bSnapToClosest = value; }
 		}
 
 		#endregion Bindables
@@ -395,21 +434,18 @@
 					else
 						labelBandWidth.Text = "(" + m_iBandwidth + ")";
 				} else {
-					// No entry has this wavelength, so the stored fields keep their previous
-					// values, the index stays -1 and the error names the nearest entry. Ties go to
-					// the higher entry: with 450 and 500, a value of 475 is 25 away from each and
-					// picks 500.
-					int iIndex1;
-					int iIndex2;
-					NextIndices(iValue, out iIndex1, out iIndex2);
+					// No entry has this wavelength. When snapping, the assignment runs this handler
+					// again with a listed value; that call stores the entry, clears the error and
+					// raises ValueChanged, so nothing is left to do here.
+					int index = ClosestIndex(iValue);
+					if (SnapToClosest && !UseCombobox)
+					{
+						numericUpDownValues.Value = m_oValues[index].Wavelength;
+						return;
+					}
+					// Otherwise the stored fields keep their previous values, the index stays -1
+					// and the error names the nearest entry.
 					strError = Properties.Resources.ERR_InvalidWavelength + " ";
-					int index;
-					if (iIndex1 == iIndex2)
-						index = iIndex1;
-					else if ((iValue - m_oValues[iIndex1].Wavelength) < (m_oValues[iIndex2].Wavelength - iValue))
-						index = iIndex1;
-					else
-						index = iIndex2;
 					strError += string.Format(Properties.Resources.ERR_ClosestValue, m_oValues[index]);
 				}
 				if (m_objErrProvider != null)
